The change tree panel always grows downward: roots sit along the top, each generation goes one row lower, and siblings spread left to right. Long, deep histories end up very tall and scroll vertically, even though most hosting views have more room horizontally. I want a way to choose a left-to-right layout instead, with roots down the left edge, each generation one column further right, and siblings stacked top to bottom. The current top-down layout must stay the default and look exactly as it does now. Connecting lines, the desired size and click handling must work the same in both directions.

Today the layout is hard-wired to one axis. MeasureChildren treats a node's DesiredSize.Width plus NodeMargin.Width as the room it needs across a row. It treats DesiredSize.Height plus NodeMargin.Height as the amount it adds going down. ArrangeChildren then builds every node origin as new Point(xPosition + centring offset, ypos), and the next generation starts at ypos + maxHeight + NodeMargin.Height. MeasureOverride returns new Size(positions[Guid.Empty], y). Every one of those spots hard-codes "across is x, down is y", so there is nothing to switch.

The cleanest way to lift that restriction is to notice that the algorithm never cares about x and y as such. It cares about two axes. Breadth runs across a row of siblings, and subtree widths are summed and nodes centred along it. Depth is the direction the tree grows, where node heights and the margin are added and the next generation is offset. If every place that reads a size or builds a point goes through small helpers that map breadth and depth onto width and height, or onto height and width, the whole two-pass layout works unchanged for both directions. I add an Orientation dependency property of the standard WPF Orientation enum, which System.Windows.Controls already brings in. Vertical is the default and reproduces the present top-down tree. Horizontal grows the tree to the right.

I considered a separate pair of measure and arrange methods for the horizontal case. That would duplicate the recursion, the Guid-keyed width dictionary and the line handling, and the two copies would drift apart. I also considered a LayoutTransform rotation, but that would rotate the node contents as well. Routing sizes and points through Breadth, Depth, LayoutPoint and LayoutSize keeps one algorithm. In the Vertical case these helpers reduce to exactly the expressions that are there now.

The property is registered with FrameworkPropertyMetadata using AffectsMeasure and AffectsArrange. Switching orientation only moves existing nodes, so there is no need to touch m_NeedsPopulate or rebuild children. The layout system re-runs MeasureOverride and ArrangeOverride, and those already recompute the width dictionary from scratch on every pass. The CLR wrapper is named Orientation with type Orientation, the same shape as StackPanel. Inside the class, Orientation.Vertical still resolves to the enum member, so the helpers can compare the property against it directly.

In MeasureChildren the node's own extent becomes Breadth(node.DesiredSize) + Breadth(NodeMargin), and its contribution to the returned total becomes Depth(node.DesiredSize) + Depth(NodeMargin). The Guid.Empty root level still starts from the margin's breadth of 12 and takes its breadth from the sum of root subtrees. The local names nodeWidth and requiredWidth, and the positions and childWidth dictionaries, now hold breadths. I keep the names to avoid churning the recursion and update the comments to say breadth. NodeMargin stays 12×12, so Breadth(NodeMargin) and Depth(NodeMargin) are both 12 either way. Going through the helpers still keeps things correct if the margin ever stops being square.

In ArrangeChildren the centring uses Breadth(nodeSize), and the origin is built with LayoutPoint(breadth position, ypos). The tallest node in the row becomes the deepest, Depth(nodeSize), and the next generation's offset adds Depth(NodeMargin). The parameters keep the names xOffset and ypos. The summary now says they run along the breadth and depth axes, which coincide with x and y only in Vertical. The sibling ordering, z-index assignment and the recursion are untouched.

PositionLine mostly works as is, because it measures between the two node centres in panel coordinates via TranslatePoint and draws corner to corner in their bounding box. The one axis-specific detail is the extra unit added to the box width so a straight vertical connector still has a non-zero arrange width. In Horizontal orientation the degenerate case is a straight horizontal connector, where the height is zero. So the padding goes to the height in that orientation and to the width in Vertical. It is removed again before X1, Y1, X2 and Y2 are set, as today. Vertical keeps adding to the width only, so existing lines are arranged exactly as before.

MeasureOverride maps the result back with LayoutSize(positions[Guid.Empty], y). That gives width by height in Vertical and swaps them in Horizontal. The empty-tree fallback to availableSize, with infinite dimensions replaced by 100, is left alone because it does not depend on direction.

Here is a concrete case: a single root A whose node measures 40×20, with two leaf children that also measure 40×20. Under the present lines each leaf gets a width of 52 and returns a height of 32. A needs max(52, 52 + 52) = 104 wide and returns 32 + 32 = 64, so the desired size is 104×64. A is arranged at (32, 0) and its children at (6, 32) and (58, 32). With Orientation left at Vertical the new lines give exactly the same numbers, because Breadth is Width, Depth is Height and LayoutPoint is the identity.

With Orientation set to Horizontal, each leaf's breadth is 20 + 12 = 32 and its depth is 40 + 12 = 52. A's breadth is max(32, 64) = 64 and its depth is 52 + 52 = 104. The desired size is LayoutSize(64, 104), which is 104 wide and 64 tall. A's origin is LayoutPoint(floor((64 − 20) / 2), 0), which is (0, 22). The children sit at depth floor(0 + 40 + 12) = 52, so they land at LayoutPoint(6, 52) = (52, 6) and LayoutPoint(32 + 6, 52) = (52, 38). The tree reads left to right, with the siblings stacked and A centred vertically beside them. The connector from the first child runs from centre (72, 16) to A's centre (20, 32). That is a 52×16 box with both endpoints on opposite corners, drawn as before.

Click handling in OnPreviewMouseDown walks logical parents and never looks at positions, so it behaves identically. The milestone folding and Populate are independent of layout and stay as they are.

The comments that describe the panel as top-down, rows going left to right, and widths in the header, the NodeMargin summary, MeasureChildren, ArrangeChildren and MeasureOverride become inaccurate once Horizontal exists. I reword them in terms of breadth and depth and keep the existing numeric examples, marking them as the Vertical case where they are phrased in widths.

For tests I would pin down several things. The default of Vertical must yield the same desired size and node rectangles as before for a small branching tree. Horizontal must yield the transposed desired size and the origins computed above. A single-child chain laid out horizontally must get a line arranged with a height of at least one, while its X1/X2 span equals the centre distance. Toggling Orientation on a populated panel must re-lay out without recreating the ChangeNode children.

@@ -1,11 +1,14 @@
 /*
- * Lays out an IChangeTree as a top-down tree of ChangeNode controls joined by Line shapes, and
- * raises ChangeClick when a node is pressed. Setting Tree or Status, or either source raising its
- * change event, only sets m_NeedsPopulate and invalidates layout. The next MeasureOverride or
- * ArrangeOverride then rebuilds all children through Populate. Only milestone changes get a node,
- * and runs of single-child changes are folded into their nearest milestone ancestor. Layout runs
- * in two passes: MeasureChildren computes each subtree's width bottom-up into a Guid-keyed
- * dictionary, then ArrangeChildren places each row left to right inside those widths.
+ * Lays out an IChangeTree as a tree of ChangeNode controls joined by Line shapes, and raises
+ * ChangeClick when a node is pressed. The tree grows top-down by default, or left-to-right when
+ * Orientation is Horizontal. Setting Tree or Status, or either source raising its change event,
+ * only sets m_NeedsPopulate and invalidates layout. The next MeasureOverride or ArrangeOverride
+ * then rebuilds all children through Populate. Only milestone changes get a node, and runs of
+ * single-child changes are folded into their nearest milestone ancestor. Layout runs in two
+ * passes along two axes: breadth runs across a row of siblings and depth is the direction the
+ * tree grows. MeasureChildren computes each subtree's breadth bottom-up into a Guid-keyed
+ * dictionary, then ArrangeChildren places each row of siblings along the breadth axis inside
+ * those breadths. Breadth is width and depth is height when Vertical; they swap when Horizontal.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,9 @@
       DependencyProperty.Register("Status", typeof(IChangeStatus), typeof(ChangeTree), new PropertyMetadata(null, OnStatusChanged));
     public static readonly RoutedEvent ChangeClickEvent =
       EventManager.RegisterRoutedEvent("ChangeClick", RoutingStrategy.Bubble, typeof(ChangeClickEventHandler), typeof(ChangeTree));
+    public static readonly DependencyProperty OrientationProperty =
+      DependencyProperty.Register("Orientation", typeof(Orientation), typeof(ChangeTree),
+        new FrameworkPropertyMetadata(Orientation.Vertical, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
     
     /// <summary>
     /// Starts true so the first layout pass builds the nodes.
@@ -59,6 +65,17 @@
       {
       get { return GetValue(StatusProperty) as IChangeStatus; }
       set { SetValue(StatusProperty, value); }
+      }
+
+    /// <summary>
+    /// Vertical (the default) grows the tree downward with siblings side by side. Horizontal grows
+    /// it rightward with siblings stacked top to bottom. Changing it only re-runs layout; the nodes
+    /// are not rebuilt.
+    /// </summary>
+    public Orientation Orientation
+      {
+      get { return (Orientation)GetValue(OrientationProperty); }
+      set { SetValue(OrientationProperty, value); }
       }
 
     /// <summary>
@@ -242,7 +259,7 @@
       }
 
     /// <summary>
-    /// A fixed 12×12 gap is added to each node's width and to each row's height.
+    /// A fixed 12×12 gap is added to each node's breadth and to each row's depth.
     /// </summary>
     private Size NodeMargin
       {
@@ -250,11 +267,45 @@
       }
 
     /// <summary>
-    /// Recursively stores in positions the floored width the subtree under parent needs, and
-    /// returns the subtree's height. Width is the larger of the node's own width plus margin and
-    /// the sum of its child subtree widths. Height is the node's height plus margin plus the
-    /// tallest child subtree. Example: a node 40 wide (52 with margin) with child subtrees 52 and
-    /// 30 wide gets width 82.
+    /// The extent of size across a row of siblings: its width when Vertical, its height when
+    /// Horizontal.
+    /// </summary>
+    private double Breadth(Size size)
+      {
+      return Orientation == Orientation.Vertical ? size.Width : size.Height;
+      }
+
+    /// <summary>
+    /// The extent of size along the direction the tree grows: its height when Vertical, its width
+    /// when Horizontal.
+    /// </summary>
+    private double Depth(Size size)
+      {
+      return Orientation == Orientation.Vertical ? size.Height : size.Width;
+      }
+
+    /// <summary>
+    /// Turns a breadth and depth coordinate back into a point in panel coordinates.
+    /// </summary>
+    private Point LayoutPoint(double breadth, double depth)
+      {
+      return Orientation == Orientation.Vertical ? new Point(breadth, depth) : new Point(depth, breadth);
+      }
+
+    /// <summary>
+    /// Turns a breadth and depth extent back into a size in panel coordinates.
+    /// </summary>
+    private Size LayoutSize(double breadth, double depth)
+      {
+      return Orientation == Orientation.Vertical ? new Size(breadth, depth) : new Size(depth, breadth);
+      }
+
+    /// <summary>
+    /// Recursively stores in positions the floored breadth the subtree under parent needs, and
+    /// returns the subtree's depth. Breadth is the larger of the node's own breadth plus margin and
+    /// the sum of its child subtree breadths. Depth is the node's depth plus margin plus the
+    /// deepest child subtree. Example (Vertical): a node 40 wide (52 with margin) with child
+    /// subtrees 52 and 30 wide gets width 82.
     /// </summary>
     private double MeasureChildren(Guid parent, Dictionary<Guid, double> positions)
       {
@@ -275,16 +326,16 @@
         }
 
       // Add in the size of the node
-      double nodeWidth = NodeMargin.Width;
-      // Guid.Empty has no node, so the root level keeps the 12 default and takes its width from
+      double nodeWidth = Breadth(NodeMargin);
+      // Guid.Empty has no node, so the root level keeps the 12 default and takes its breadth from
       // the sum of root subtrees.
       if (m_Nodes.ContainsKey(parent))
         {
         ChangeNode node = m_Nodes[parent];
         if (!node.IsMeasureValid)
           node.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-        nodeWidth = node.DesiredSize.Width + NodeMargin.Width;
-        returnValue += (node.DesiredSize.Height + NodeMargin.Height);
+        nodeWidth = Breadth(node.DesiredSize) + Breadth(NodeMargin);
+        returnValue += (Depth(node.DesiredSize) + Depth(NodeMargin));
         }
 
       if (nodeWidth > requiredWidth)
@@ -295,9 +346,11 @@
       }
 
     /// <summary>
-    /// Places the children of node side by side from xOffset, each centred within its subtree width
-    /// from childWidth. It then recurses one row lower for each child's own children. Example: a
-    /// subtree width of 82 and a node width of 40 put the node at xOffset + 21.
+    /// Places the children of node side by side along the breadth axis from xOffset, each centred
+    /// within its subtree breadth from childWidth, at depth ypos. It then recurses one row deeper
+    /// for each child's own children. xOffset and ypos are x and y only when Vertical; when
+    /// Horizontal they map to y and x. Example (Vertical): a subtree width of 82 and a node width
+    /// of 40 put the node at xOffset + 21.
     /// </summary>
     private void ArrangeChildren(Guid node, Dictionary<Guid, double> childWidth, double xOffset, double ypos, int depth)
       {
@@ -316,7 +369,7 @@
         if (!child.IsMeasureValid)
           child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
         Size nodeSize = child.DesiredSize;
-        Point nodeOrigin = new Point(xPosition + Math.Floor((childrenWidth - nodeSize.Width) / 2), ypos);
+        Point nodeOrigin = LayoutPoint(xPosition + Math.Floor((childrenWidth - Breadth(nodeSize)) / 2), ypos);
 
         // Nodes get a higher Z-index the shallower they are, while lines get the depth itself, so
         // nodes draw above connecting lines.
@@ -336,12 +389,12 @@
 
         xPosition = Math.Floor(xPosition + childrenWidth);
 
-        if (nodeSize.Height > maxHeight)
-          maxHeight = nodeSize.Height;
+        if (Depth(nodeSize) > maxHeight)
+          maxHeight = Depth(nodeSize);
         }
 
       // Apply the kids
-      double childYPosition = Math.Floor(ypos + maxHeight + NodeMargin.Height);
+      double childYPosition = Math.Floor(ypos + maxHeight + Depth(NodeMargin));
       xPosition = xOffset;
       foreach (ChangeNode child in m_NodeChildren[node])
         {
@@ -365,11 +418,18 @@
       Point nodePos = new Point(Math.Floor(Math.Min(childPos.X, parentPos.X)), Math.Floor(Math.Min(childPos.Y, parentPos.Y)));
       Size nodeSize = new Size(Math.Floor(Math.Abs(parentPos.X - childPos.X)), Math.Floor(Math.Abs(parentPos.Y - childPos.Y)));
 
-      // The arranged box is one unit wider than the span, so a vertical connector still has width.
-      // The width is restored before the endpoints are set.
-      nodeSize.Width += 1;
+      // The arranged box is one unit thicker than the span across the direction of growth, so a
+      // straight connector (vertical when Vertical, horizontal when Horizontal) still has extent.
+      // The size is restored before the endpoints are set.
+      if (Orientation == Orientation.Vertical)
+        nodeSize.Width += 1;
+      else
+        nodeSize.Height += 1;
       line.Arrange(new Rect(nodePos, nodeSize));
-      nodeSize.Width -= 1;
+      if (Orientation == Orientation.Vertical)
+        nodeSize.Width -= 1;
+      else
+        nodeSize.Height -= 1;
 
       line.X1 = childPos.X < parentPos.X ? 0 : nodeSize.Width;
       line.Y1 = childPos.Y < parentPos.Y ? 0 : nodeSize.Height;
@@ -394,8 +454,9 @@
       }
 
     /// <summary>
-    /// The desired size is the root-level width and the total height from MeasureChildren. An empty
-    /// tree (height 0) falls back to availableSize, with infinite dimensions replaced by 100.
+    /// The desired size is the root-level breadth and the total depth from MeasureChildren, mapped
+    /// to width and height by Orientation. An empty tree (depth 0) falls back to availableSize,
+    /// with infinite dimensions replaced by 100.
     /// </summary>
     protected override Size MeasureOverride(Size availableSize)
       {
@@ -411,7 +472,7 @@
       double y = MeasureChildren(Guid.Empty, positions);
 
       if (y > 0 && positions.ContainsKey(Guid.Empty))
-        return new Size(positions[Guid.Empty], y);
+        return LayoutSize(positions[Guid.Empty], y);
 
       return availableSize;
       }
